The helmet pickup only reacts when the hit_scafander_curve value lands exactly on 0.1, 0.2 or 0.3. If a sampled or blended value steps over a mark, that scene change never happens. If 0.3 is missed, the player stays pinned to the pickup with walking disabled, and the object is never destroyed.

The sequence should treat each mark as reached once the curve rises to it. It should run the one-shot scene changes exactly once and in order, even when several marks are passed between two calls. The helmet should stay in the hand for the whole stretch before the finish.

Once Fire1 has been pressed, OnTriggerStay snaps the player onto the pickup and sets the hit_scafander bool on the player's Animator. It then reads the hit_scafander_curve parameter three times, once per mark, and compares each read with `==` against 0.1f, 0.2f and 0.3f. The 0.1 branch hides HIDE1, shows UNHIDE1 and enables the lift door script. The 0.2 branch copies the right hand's position and rotation onto HELM. The 0.3 branch hides HIDE2, shows UNHIDE2, switches on the helmet and light, clears the bool, mutes the music, plays the air sound and destroys the object.

Exact equality only works if the curve is made of flat plateaus that sit on those values long enough to be sampled. OnTriggerStay probably runs at the physics rate rather than once per rendered frame, so a short plateau can fall between two calls. A linear or eased segment will almost never produce the literal float 0.3f. A transition blend on the Animator mixes curve values, so even a plateau can come out as 0.29999 for the frames that matter.

The 0.3 branch is what hurts most. It is the only place that clears hit_scafander, turns the helmet on and destroys the pickup. Until it fires, every call keeps setting pc_walk to false and keeps moving the player back onto the pickup. A missed finish mark leaves the player stuck there, with nothing in the current lines that would ever release them.

Take a curve that rises smoothly and is sampled at 0.08, 0.13, 0.19, 0.24 and 0.31. With the current lines, none of these equals 0.1f, 0.2f or 0.3f, so nothing happens at all. The lift door script stays disabled and the pickup never finishes. With the new lines, 0.13 runs the swap once, 0.24 moves the sequence into the hand stage and puts the helmet in the hand, and 0.31 finishes and destroys the object.

I want the marks treated as thresholds that are reached once, not as values to hit. The simplest form of that is to change each `==` into `>=`. But then the 0.1 branch would run again on every call for the rest of the sequence, and the 0.2 branch would keep gluing the helmet to the hand after the finish mark. It also would not say anything about order.

So I keep an int stage on the component and a small set of named constants. The marks become SWAP_MARK, HAND_MARK and FINISH_MARK, keeping the values 0.1f, 0.2f and 0.3f. The stages become STAGE_NONE, STAGE_SWAPPED and STAGE_IN_HAND. The swap runs only while stage is below STAGE_SWAPPED and then raises it, so it happens exactly once. Reaching the hand mark while swapped moves stage to STAGE_IN_HAND. The finish still ends in Destroy, so it cannot repeat either.

Order falls out of the sequence of checks. The three checks come one after another and all test the same value. If the curve jumps from 0.05 straight to 0.32 between two calls, that one call runs the swap first, because 0.32 is past 0.1. It then moves to the hand stage and skips the hand copy, because the finish mark is already reached. Finally it runs the finish. The swap can never be lost before the object is destroyed.

For float noise I add a tolerance, CURVE_TOLERANCE = 0.001f. A small static helper, ReachedMark, returns true when the curve is at least the mark minus that tolerance. A blended 0.29999 therefore counts as 0.3, since it is above 0.299. A value of 0.0995 counts as reaching 0.1.

The tolerance is far smaller than the 0.1 spacing between marks, so it cannot make one mark look like the next. Keeping the comparison in one helper, rather than writing `mark - CURVE_TOLERANCE` in three places, keeps the rule in a single spot.

The hand behaviour changes in one deliberate way. The old comment says 0.2 "keeps" the helmet in the right hand, which suggests the designer wanted it held during that phase. In practice it only followed on calls that landed exactly on 0.2f. Now it follows on every call from the moment the hand mark is reached until the finish mark is reached.

On a stepped curve whose plateau sits at exactly 0.2, this is the same as before. On a smooth curve it is what the comment describes. If the curve dips back below 0.2 before finishing, the helmet keeps following, because the stage does not go backwards. I think that is the better reading of "keeps".

I also read the parameter once per call into a local, instead of calling GetFloat three times. Every branch then judges the same value, which the ordering argument relies on. The player snap, the pc_walk flag, the DEATH check and the whole body of the finish stay exactly as they are. Apart from the new flag assignment, so does the body of the swap. Only the conditions around them change.

There are some edge cases. If the player dies mid-sequence, the DEATH check stops the progression as before, and stage keeps its value, so a later resume does not replay the swap. The curve's resting value outside the clip is probably 0, so the first call after the bool is set does not jump ahead. If it rested exactly at 0.1, the exact comparison would have fired too. The existing lines do not check HELM for null, and the new lines leave that as it is. The constants and the helper are private, so code that adds GetHelm as a component is unaffected.

The header comment and the inline comment both describe the marks as exact points, so I rewrite them to describe the stage behaviour. A test should pin down several things. Feeding 0.0, 0.15 and 0.35 on successive calls should produce the swap once and then the finish. A single call at 0.3 should run the swap and then the finish. A value of 0.2995 should count as finishing. Any value from 0.2 up to just under 0.299, after the swap, should place the helmet at the hand.

@@ -1,8 +1,10 @@
 /*
  * Runs a one-time helmet pickup. A prompt spawned in Awake asks for Fire1, and after the press,
- * while the player stays in the trigger, the hit_scafander animation plays and its curve values
- * drive the scene changes until the object destroys itself. Separately, Update sets the player's
- * Animator layer 1 while air remains and the helmet is off.
+ * while the player stays in the trigger, the hit_scafander animation plays and its curve value
+ * walks the pickup through ordered stages: each mark is taken as reached once the curve rises to
+ * it, every one-shot stage runs exactly once, and a skipped mark is caught up in order before the
+ * object destroys itself. Separately, Update sets the player's Animator layer 1 while air remains
+ * and the helmet is off.
  */
 using UnityEngine;
 using TeamUtility.IO;
@@ -20,6 +22,19 @@
 	public sound_impacts soundsScript;
 	public fear_sound musicsrcipt;
 	public float air = 10;
+
+	// Curve marks of the hit_scafander animation, in the order they are passed.
+	const float SWAP_MARK = 0.1f;
+	const float HAND_MARK = 0.2f;
+	const float FINISH_MARK = 0.3f;
+	// Absorbs float noise from sampling or blending, so 0.2999 still counts as 0.3.
+	const float CURVE_TOLERANCE = 0.001f;
+
+	// Stages already completed by the pickup sequence.
+	const int STAGE_NONE = 0;
+	const int STAGE_SWAPPED = 1;
+	const int STAGE_IN_HAND = 2;
+	int stage = STAGE_NONE;
 
 	GameObject notification;
 
@@ -81,9 +96,13 @@
 				// The player is snapped to this object on every step of the sequence.
 				col.transform.position = transform.position;
 				col.GetComponent<Animator> ().SetBool ("hit_scafander", true);			
-				// The curve marks three exact points: 0.1 swaps the first pair and enables the
-				// lift door script, 0.2 keeps the helmet in the right hand, and 0.3 finishes.
-				if (col.GetComponent<Animator> ().GetFloat ("hit_scafander_curve") == 0.1f) 
+				// The curve is read once per step and compared against three ordered marks:
+				// reaching 0.1 swaps the first pair and enables the lift door script, from 0.2
+				// until 0.3 the helmet is kept in the right hand, and reaching 0.3 finishes.
+				// A mark that is stepped over between two calls still counts as reached.
+				float curve = col.GetComponent<Animator> ().GetFloat ("hit_scafander_curve");
+
+				if (stage < STAGE_SWAPPED && ReachedMark(curve, SWAP_MARK)) 
 				{
 					if(HIDE1 != null)
 					{
@@ -99,16 +118,27 @@
 					{
 						liftdoorScript.enabled = true;
 					}
+
+					stage = STAGE_SWAPPED;
 				
 				}
 
-				if (col.GetComponent<Animator> ().GetFloat ("hit_scafander_curve") == 0.2f) 
+				if (stage == STAGE_SWAPPED && ReachedMark(curve, HAND_MARK)) 
+				{
+					stage = STAGE_IN_HAND;
+				}
+
+				// The helmet follows the hand for the whole stretch between the hand mark
+				// and the finish mark, not only on the calls that land exactly on 0.2.
+				if (stage == STAGE_IN_HAND && !ReachedMark(curve, FINISH_MARK)) 
 				{
 					HELM.position = col.GetComponent<PC>().right_hand.position;
 					HELM.rotation = col.GetComponent<PC>().right_hand.rotation;
 				}
 
-				if (col.GetComponent<Animator> ().GetFloat ("hit_scafander_curve") == 0.3f) {
+				// The swap has always run by now: reaching 0.3 means 0.1 was reached in an
+				// earlier call or, at the latest, earlier in this same call.
+				if (ReachedMark(curve, FINISH_MARK)) {
 					if(HIDE2 != null)
 					{
 					HIDE2.SetActive (false);
@@ -134,6 +164,12 @@
 			}
 		}
 	}
+	// A mark counts as reached once the curve has risen to it, give or take the tolerance.
+	static bool ReachedMark (float curve, float mark)
+	{
+		return curve >= mark - CURVE_TOLERANCE;
+	}
+
 	void OnTriggerExit (Collider col)
 	{
 		if (col.GetComponent<PC> () != null) {
